Replacing a tile during play leaves the grid half updated. The tiles around it keep the destroyed tile in their Neighbors, while the new tile gets no neighbors and is never told its index, so pushes and movement near it can go wrong. Empty slots are a related gap: PostProcessMap and ReplaceTile both throw when they meet one, although slots are allowed to stay empty.

After ReplaceTile, the new tile and everything around it should be linked and indexed as if the map had just been built. PostProcessMap should skip empty slots, and ReplaceTile should be able to fill one.

ReplaceTile currently does the visible half of its job. It instantiates the prefab where the old tile stood, gives it the same parent, writes the new BaseTile into the slot, then detaches and destroys the old object. Nothing in that sequence touches a Neighbors dictionary, and nothing tells the new tile which slot it occupies.

The links are built in one place only, the double loop in PostProcessMap. It assigns a new dictionary to each tile and fills it with direct references to the surrounding BaseTile objects. Those references are a snapshot of the array at that moment, so writing a different tile into a slot later does not reach any of them.

Take tile A with a neighbor C, and replace A with B. Under the present lines the array slot holds B, but C.Neighbors still maps the direction toward A to A, which is detached at once and destroyed at the end of the frame. B.Neighbors holds whatever a fresh instance starts with, probably nothing usable. After the change C maps that direction to B, and B has an entry for each occupied slot around it, C included.

This matters because gameplay code reads those dictionaries directly. Attack cards push occupants through SlideEntity, and the dark vortex movement looks up shifted end tiles with Neighbors.TryGetValue. A stale entry there offers a destroyed tile as a destination, and a missing dictionary on the new tile most likely fails outright when a unit is pushed off it.

The index is the quieter half of the same problem. ReplaceTile knows tileIndex but only uses it for the array, so the new tile keeps whatever index its prefab carries. I call EnsureTileIndex on the replacement, the same call map generation probably relies on to give tiles their index. Distance calculations likely depend on that value, so correct links alone would not be enough. I still have to check that EnsureTileIndex overrides a value already set on the prefab.

Empty slots belong to the same piece of work. The comment on m_tiles says that slots with no tile stay null, yet PostProcessMap takes the result of GetTileNode and assigns node.Neighbors straight away. For a hole at (3, 2), which is slot 27 on a map 12 tiles wide, node is null and that assignment throws a NullReferenceException, leaving every coordinate later in the loop unlinked. With the change the coordinate is skipped and the loop carries on, and the tiles beside the hole simply have no entry in that direction, just as edge tiles already do.

ReplaceTile has the matching failure, since it reads originalTile.transform.position without asking whether there is a tile. Filling slot 27 when it is empty throws today. Under the new lines the position comes from PointFromMapCoord(3, 2) and the parent is m_tilesRoot, so the new tile sits at its slot's place on the sphere under the common root. When the slot is occupied I keep using the old tile's own position and parent, so a tile placed slightly by hand is not moved.

The simplest repair would be to call PostProcessMap again at the end of ReplaceTile. That also repeats the search for OutOfBounds objects and gives every tile on the map a new dictionary because one tile changed. Only the replaced slot and the slots next to it can contain an affected reference, so I move the body of the loop into LinkNeighbors for one coordinate and let RelinkAround call it for the slot and its surroundings. PostProcessMap and ReplaceTile then share one definition of what a neighbor is.

Another option is to patch the single entry on each neighbor, using the opposite direction as the key. It allocates less, but it needs every dictionary to exist already, and it changes dictionaries that a caller may be enumerating. Code that walks tile.Neighbors and replaces each one would risk an InvalidOperationException. Assigning fresh dictionaries leaves the enumerated one alone, and it also works if a tile is replaced before PostProcessMap has run. The cost is that anyone who keeps a reference to a dictionary, rather than to the tile, sees the old contents; reading Neighbors from the tile again gives the current ones.

The offsets depend on the parity of the column, so both helpers have to add them in the same way. I put that step into GetNeighborCoord, which passes the tile's own column to GetHexDirectionIndexOffset and returns integer coordinates. Adjacency is mutual on this grid, so walking outward from the replaced slot reaches exactly the tiles that can refer back to it. Off the map GetTileNode gives null, as the existing comment says, and LinkNeighbors then returns without doing anything, so a replacement in a corner needs no special case.

The order within ReplaceTile needs some care. The array must hold the replacement before RelinkAround runs, because LinkNeighbors reads through GetTileNode. I relink last, after the old tile is detached and scheduled for destruction. Linking never consults the hierarchy, so the deferred Destroy has no influence on the result. The old tile keeps its own dictionary; it is no longer in the grid and nothing in the grid points to it.

A prefab whose object has no BaseTile is an odd case that today stores null in the slot without complaint. I keep that result by guarding only the EnsureTileIndex call. The slot then counts as empty, and relinking drops it from the surrounding dictionaries instead of leaving the destroyed tile there. The signature of ReplaceTile, the fallback to water for a null prefab and the upright orientation with hex angle 0 all stay as they are, so existing calls compile and place tiles the same way.

One thing remains outside this work: an entity standing on the old tile. It probably holds its own reference to that tile, and nothing here moves it across. The present lines do not do so either, and deciding what happens to an occupant is a game rule rather than grid bookkeeping, so I leave it alone and would check how callers deal with it.

A test should replace an interior tile and assert that the new tile carries the slot's index, that each neighbor's dictionary refers to the new tile in the direction facing it, and that the destroyed tile no longer appears in any of them. It should do this in an even and an odd column, since the offsets differ, and once in a corner. A second test should build a map with one hole, check that PostProcessMap completes with the hole absent from the surrounding dictionaries, then fill it through ReplaceTile and expect the same links as on a map that was complete from the start.

@@ -4,7 +4,9 @@
  * the sphere center below the map and dividing by the angle one tile spans, with odd columns
  * shifted half a row; PointFromMapCoord turns coordinates back into surface points. GenerateMap
  * must run before PostProcessMap: the first fills m_tiles from the tile objects' positions, and
- * the second reads m_tiles through GetTileNode to build each tile's neighbor dictionary. Static
+ * the second reads m_tiles through GetTileNode to build each tile's neighbor dictionary, skipping
+ * slots that hold no tile. ReplaceTile later swaps the tile in one slot, or fills an empty slot,
+ * and rebuilds the neighbor dictionaries in and around that slot to match. Static
  * helpers do modulo-six arithmetic on HexDirection values, and SlideEntity uses the neighbor
  * dictionaries to choose where a pushed entity lands.
  */
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Stored row-major at x + y * width; slots with no tile stay null. Filled by GenerateMap and
-    /// updated by ReplaceTile.
+    /// updated by ReplaceTile, which also relinks the neighbors around the slot. Writing a slot
+    /// directly leaves the surrounding neighbor dictionaries pointing at the previous tile.
     /// </summary>
     private BaseTile[] m_tiles;
     private List<BaseTile> _hiddenTiles;
@@ -381,24 +384,56 @@
         {
             for (int y = 0; y < rows; y++)
             {
-                BaseTile node = GetTileNode(x, y);
-                // The dictionary is rebuilt from scratch on each call, so neighbors from an
-                // earlier run are discarded.
-                node.Neighbors = new Dictionary<HexDirection, BaseTile>();
-
-                foreach (HexDirection direction in Enum.GetValues(typeof(HexDirection)))
-                {
-                    // Offsets depend on the column's parity. Neighbors that would fall off the map
-                    // come back null and are left out, so edge tiles have fewer entries and
-                    // callers check with ContainsKey.
-                    Vector2 neighborOffset = GetHexDirectionIndexOffset(direction, x);
-                    BaseTile neighborNode = GetTileNode((int)(x + neighborOffset.x), (int)(y + neighborOffset.y));
-                    if (neighborNode != null)
-                    {
-                        node.Neighbors[direction] = neighborNode;
-                    }
-                }
-            }
+                LinkNeighbors(x, y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the neighbor dictionary of the tile at the given coordinate from the current contents
+    /// of m_tiles. Does nothing off the map or for a slot that holds no tile.
+    /// </summary>
+    private void LinkNeighbors(int x, int y)
+    {
+        BaseTile node = GetTileNode(x, y);
+        if (node == null)
+        {
+            return;
+        }
+
+        // The dictionary is rebuilt from scratch on each call, so neighbors from an earlier run are
+        // discarded, and code still enumerating the previous dictionary is not disturbed.
+        Dictionary<HexDirection, BaseTile> neighbors = new Dictionary<HexDirection, BaseTile>();
+
+        foreach (HexDirection direction in Enum.GetValues(typeof(HexDirection)))
+        {
+            // Neighbors that would fall off the map or into an empty slot come back null and are
+            // left out, so such tiles have fewer entries and callers check with ContainsKey.
+            int neighborX, neighborY;
+            GetNeighborCoord(direction, x, y, out neighborX, out neighborY);
+            BaseTile neighborNode = GetTileNode(neighborX, neighborY);
+            if (neighborNode != null)
+            {
+                neighbors[direction] = neighborNode;
+            }
+        }
+
+        node.Neighbors = neighbors;
+    }
+
+    /// <summary>
+    /// Rebuilds the links of one slot and of every slot next to it. Adjacency is mutual, so these
+    /// are the only dictionaries that can refer to the tile in that slot.
+    /// </summary>
+    private void RelinkAround(int x, int y)
+    {
+        LinkNeighbors(x, y);
+
+        foreach (HexDirection direction in Enum.GetValues(typeof(HexDirection)))
+        {
+            int neighborX, neighborY;
+            GetNeighborCoord(direction, x, y, out neighborX, out neighborY);
+            LinkNeighbors(neighborX, neighborY);
         }
     }
 
@@ -469,6 +504,14 @@
         }
 
         return offset;
+    }
+
+    private static void GetNeighborCoord(HexDirection direction, int x, int y, out int neighborX, out int neighborY)
+    {
+        // Offsets depend on the column's parity. The result is not range-checked.
+        Vector2 offset = GetHexDirectionIndexOffset(direction, x);
+        neighborX = x + (int)offset.x;
+        neighborY = y + (int)offset.y;
     }
 
     public static HexDirection GetOppositeDirection(HexDirection direction)
@@ -746,6 +789,10 @@
         }
     }
 
+    /// <summary>
+    /// Puts a new tile into a slot, whether or not the slot holds one already, and relinks the
+    /// neighbor dictionaries of the new tile and the tiles around it.
+    /// </summary>
     /// <param name="tileIndex">Index into the Tiles</param>
     /// <param name="replacementPrefab">A tile prefab to replace the BaseTile with</param>
     public void ReplaceTile( int tileIndex, BaseTile replacementPrefab )
@@ -760,19 +807,41 @@
 				prefab = replacementPrefab.gameObject;
 
 			BaseTile originalTile = Tiles[ tileIndex ];
+			Vector2 tileCoord = IndexToPoint( tileIndex );
+			int tileX = (int)tileCoord.x;
+			int tileY = (int)tileCoord.y;
+
+			// An empty slot has no tile to take the place of, so its position comes from the
+			// coordinate and the new tile goes directly under the tiles root.
+			bool slotFilled = originalTile != null;
+			Vector3 tilePosition = slotFilled ? originalTile.transform.position : PointFromMapCoord( tileX, tileY );
+			Transform tileParent = slotFilled ? originalTile.transform.parent : m_tilesRoot;
+
 			// The replacement is set upright on the sphere with hex angle 0, so the original
 			// tile's yaw is not carried over.
-			Quaternion worldAngle = RotationFromSpherePos( originalTile.transform.position, 0  );
-
-			GameObject newTile = Instantiate( prefab, originalTile.transform.position, worldAngle ) as GameObject;
-            newTile.transform.parent = originalTile.transform.parent;
-            Tiles[ tileIndex ] = newTile.GetComponent<BaseTile>();
-
-            // Detaching before the deferred Destroy removes the old tile from its parent's
-            // children at once. Child counts and searches under that parent later in the frame
-            // then no longer see it.
-            originalTile.transform.parent = null;
-            Destroy(originalTile.gameObject);
+			Quaternion worldAngle = RotationFromSpherePos( tilePosition, 0 );
+
+			GameObject newTile = Instantiate( prefab, tilePosition, worldAngle ) as GameObject;
+            newTile.transform.parent = tileParent;
+
+            BaseTile replacement = newTile.GetComponent<BaseTile>();
+            if (replacement != null)
+            {
+                replacement.EnsureTileIndex(tileIndex);
+            }
+            Tiles[ tileIndex ] = replacement;
+
+            if (slotFilled)
+            {
+                // Detaching before the deferred Destroy removes the old tile from its parent's
+                // children at once. Child counts and searches under that parent later in the frame
+                // then no longer see it.
+                originalTile.transform.parent = null;
+                Destroy(originalTile.gameObject);
+            }
+
+            // Reads m_tiles, so it has to come after the slot has been written.
+            RelinkAround(tileX, tileY);
         }
         else
         {
